The settings screen has no way back to the starting configuration. A player who has turned the music up, the effects down and switched to swipe controls has to tap the plus and minus buttons one step at a time and flip the control toggle by hand to undo it. That is tedious and easy to get slightly wrong. Add a single button on the settings screen that restores the defaults a fresh install starts with: music at one step, effects full, and button controls. The real volumes must follow the bars, and the result must be saved like any other change.

Today the defaults exist only as literals inside `Start`. When no saved value is present, `progressBarWidth_Sound` becomes 30 and `progressBarWidth_FX` becomes 300. The control mode falls back to buttons because `GetInt("swipControl")` returns 0 for a missing key. After the player has changed anything, nothing on screen leads back to those values. The only way back is the four plus and minus buttons, one step of 30 per tap, and the toggles.

To give a restore action something to aim at, I first name the two starting widths. Two private constants, `defaultWidth_Sound` (30) and `defaultWidth_FX` (300), replace the literals in `Start`. The behaviour with no saved prefs stays the same, and the comment there still holds because it quotes the same 30 and 300. The constants are private, so callers that set the textures and styles are unaffected. The public `progressBarWidth_*` fields keep their names and initial values.

The obvious shortcut is to assign the default widths directly and save them. That would make the bars lie. The actual volume lives in the sound controller, and this script can reach it only through the step messages `soundVolumeInc`, `soundVolumeDec`, `FXVolumeInc` and `FXVolumeDec`. A bar set straight to 30 would leave the controller's music volume wherever it was. So the restore walks each bar toward its default with the existing `soundProgressDec`/`soundProgressInc` and `FXProgressDec`/`FXProgressInc` helpers. After every step it sends the matching message, exactly as a manual tap does. Each step of the bar is paired with one message, so the controller ends up where the bar does.

Termination needs a careful look, because a `while` that never changes its variable would freeze the GUI. In the loop `while(progressBarWidth_Sound > defaultWidth_Sound)` the width is above 30 and therefore above 0, so `soundProgressDec` always subtracts. In the loop `while(progressBarWidth_Sound < defaultWidth_Sound)` the width is below 30 and therefore below 300, so `soundProgressInc` always adds. The FX loops work the same way against 300: above 300 means above 0, so a decrement always applies. Each iteration therefore moves the width by 30, and every loop ends. Widths produced by this script are always multiples of 30, since they start at 30 or 300 and move by 30. They land exactly on the default.

Take an example. The music bar is at 180 and the FX bar at 90. The new button runs the music decrement five times, 180 down to 30, and sends five `soundVolumeDec`. It then runs the FX increment seven times, 90 up to 300, and sends seven `FXVolumeInc`. Today the same result takes twelve separate taps. A second example: if both bars already sit at their defaults, no loop body runs and no volume message is sent. Only the button sound, the control reset and the saves happen.

After stepping, the restore saves both widths under the existing keys `progressBarWidth_Sound` and `progressBarWidth_FX`. It sets `swipControl` false and `btnControl` true and writes 0 and 1 under the two control keys. That matches what the Buttons toggle writes, so the saved format does not change. The toggles are drawn earlier in the same `OnGUI` pass. On the next pass the Swipe toggle is drawn unchecked and the Buttons toggle's branch keeps reasserting the same values, so nothing fights the reset.

The button goes into the scaled layout at Rect(100,750,300,60). That is below the Buttons toggle, which ends at 700, and above the back button at 946. It uses the skin's ordinary button with the text "Defaults", since no dedicated style is among the public fields. It plays `playButtonSound` first, like every other button here, and then calls the new `restoreDefaults`. I make that method public virtual like its neighbours, so a subclass or another script could trigger the same reset.

A test should check a few things. From 180 and 90 the widths end at 30 and 300. Exactly five decrement and seven increment messages go out. Both prefs keys hold the defaults afterwards. `swipControl` is false and `btnControl` is true. It should also check that calling the method with both bars already at their defaults sends no volume messages.

@@ -24,6 +24,10 @@
 	public int progressBarWidth_Sound = 300;
 	public int progressBarWidth_FX = 300;
 	
+	// 默认值 (首次运行与恢复默认时使用)
+	private const int defaultWidth_Sound = 30;
+	private const int defaultWidth_FX = 300;
+	
 	public GUIStyle bgLayerStyle;
 	public GUIStyle plusButtonStyle;
 	public GUIStyle minusButtonStyle;
@@ -42,14 +46,14 @@
 		}else{
 			// With no saved value, the music bar starts at one step (30) while the effects bar
 			// below starts full at 300.
-			progressBarWidth_Sound = 30;
+			progressBarWidth_Sound = defaultWidth_Sound;
 		}
 		
 		// 音效
 		if (PlayerPrefs.HasKey("progressBarWidth_FX")){
 			progressBarWidth_FX = PlayerPrefs.GetInt("progressBarWidth_FX");
 		}else{
-			progressBarWidth_FX = 300;
+			progressBarWidth_FX = defaultWidth_FX;
 		}
 		
 		startUpSoundController = (StartUpSoundController_Script)FindObjectOfType(typeof(StartUpSoundController_Script));
@@ -101,6 +105,12 @@
 		}
 		
 		
+		// 恢复默认设置
+		if(GUI.Button(new Rect(100,750,300,60),"Defaults")){
+			startUpSoundController.SendMessage("playButtonSound");
+			restoreDefaults();
+		}
+		
 		// 设置
 		GUI.DrawTexture(new Rect(350,90,272,30), settingsTexture);
 		
@@ -209,4 +219,35 @@
 			progressBarWidth_FX = progressBarWidth_FX - 30;
 		}
 	}
+	
+	// 恢复默认设置: 音量按步回到默认值, 控制方式回到按钮
+	public virtual void restoreDefaults () {
+		// The controller only knows single steps, so each bar is stepped toward its default and
+		// every step is sent on, keeping the real volume in line with the bar.
+		while(progressBarWidth_Sound > defaultWidth_Sound){
+			soundProgressDec();
+			startUpSoundController.SendMessage("soundVolumeDec");
+		}
+		while(progressBarWidth_Sound < defaultWidth_Sound){
+			soundProgressInc();
+			startUpSoundController.SendMessage("soundVolumeInc");
+		}
+		while(progressBarWidth_FX > defaultWidth_FX){
+			FXProgressDec();
+			startUpSoundController.SendMessage("FXVolumeDec");
+		}
+		while(progressBarWidth_FX < defaultWidth_FX){
+			FXProgressInc();
+			startUpSoundController.SendMessage("FXVolumeInc");
+		}
+		
+		PlayerPrefs.SetInt("progressBarWidth_Sound",progressBarWidth_Sound);
+		PlayerPrefs.SetInt("progressBarWidth_FX",progressBarWidth_FX);
+		
+		swipControl = false;
+		btnControl = true;
+		
+		PlayerPrefs.SetInt("swipControl",0);
+		PlayerPrefs.SetInt("btnControl",1);
+	}
 }
